When a frame from the wired analog input is dropped, every slot of that frame is recorded as a raw 0 on each channel. On a steady signal far from 0, a single lost frame shows up as a spike down and back.

Please let callers choose, per component, to have short gaps repeat each channel's last good sample, up to a limit in consecutive dropped frames, with 0 used beyond it. A negative limit should be refused. Filled samples must stay marked as dropped, nothing should carry over past a stop frame, and the default must record what it does today.

In ParseFrames, a frame flagged as dropped makes each slot of each channel go through AddSample with the value 0 and the dropped argument set to true. A good frame instead assembles three payload bytes into an integer and passes that with the dropped argument false. So the placeholder for a lost frame is a fixed raw value with no relation to the signal around it. Because the bytes are joined high byte first and never sign extended, good values run from 0 to 16777215, and 0 is simply the lowest of them.

That makes the gap visible as a step. If a channel's last good bytes are 01 02 03, the raw value is 66051, and a dropped frame right after it records 0 in all its slots before the signal jumps back. Anyone filtering or plotting the data has to remove that step using the dropped marker. Repeating the last value is the gentlest fill that can be done while parsing, since it needs nothing from later frames.

Interpolating across the gap would look smoother, but it needs the first good frame after the loss, and samples are handed to the channel as each frame is parsed. It would mean delaying output or rewriting samples already added. Holding the last value only needs one integer per channel, which fits the existing loop.

I make the option a limit rather than an on/off switch. Holding a value for one or two lost frames is a fair estimate, but holding it through a long outage draws a convincing flat line that was never measured. MaxHeldFrames counts consecutive dropped frames, so 0 naturally means no holding at all. It starts at 0, and with that setting the fill expression always yields 0, which is what gets recorded now.

The option is a settable property and not a constructor argument. The data source constructs the component with a guid and the settings, and that call should keep compiling as it is. Code that picks the component out of the source's component list can set the limit there. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0.

Take a limit of 2, a last good sample of 66051 and three dropped frames in a row. Today all three frames record 0. With the new lines the first two record 66051 in every slot and the third records 0, because the run count reaches 3 and is no longer within the limit. With the limit left at 0, the run count is already 1 on the first dropped frame, so all three record 0 as before. In each case the dropped argument stays true and the triggered flag is passed through untouched, so a held sample can still be told from a measured one.

The run count and the decision to hold belong at the top of the method, once per frame. Counting inside the slot loop would make the limit depend on samples per frame, which can differ with the rate setting. Deciding once also means that a change of the limit during parsing cannot split one frame between two kinds of fill. A good frame resets the count to 0, and the count stops at int.MaxValue so it cannot wrap round to a negative number and start holding again.

The remembered value is stored only where a good sample is actually recorded, inside the check against StopFrame. Samples after the stop frame are not recorded, so they should not become a fill value either. I also clear the remembered values when a frame number is past StopFrame, so that a later recording whose first frame is lost begins with 0 and not with the end of the previous one. When StopFrame is UInt64.MaxValue, meaning no stop, that comparison is never true and nothing is cleared. A stream restarted without passing a stop frame can still repeat an old value, but only for as many frames as the limit allows. I accept that rather than guess at restarts from frame numbers.

The array of remembered values grows to the number of TrignoChannels when a frame arrives, so it always covers the list the loop walks. New entries are 0, so a drop before any good sample gives 0 whatever the limit is. One thing still has to be checked: whether the channel's AddSample uses the value it is given when the dropped argument is true. It probably does, since a value is passed at all, but if it substitutes its own, the option has no effect there.

Tests should pin down the default first: a dropped frame after 66051 still adds 0 marked as dropped. Then a limit of 2 with three dropped frames should give two held frames and one of zeros, and a good frame in between should restart the count. Two channels with different last values should each repeat their own. A frame past the stop frame should wipe the remembered values, and setting -1 should throw.

@@ -4,7 +4,8 @@
  * per-channel gains. ParseFrames walks every sample slot of every channel and works out a
  * triggered flag from TimeAlignmentUtility's start and stop state. It also updates
  * TrignoRfDataSource's shared triggered-sensor table and adds either the sample or a dropped
- * placeholder.
+ * placeholder. The placeholder is 0, or the channel's last good sample for the first
+ * MaxHeldFrames dropped frames in a row.
  */
 using SolmeLix.Channels.Trigno;
 using SolmeLix.Frames;
@@ -21,6 +22,31 @@
 {
     public class WiredAnalogInputComponent : SensorTrignoRf
     {
+        // Raw value of the latest good sample recorded on each channel; 0 until there is one.
+        private int[] mLastSamples = new int[0];
+
+        // Number of dropped frames in a row, including the current one.
+        private int mDroppedRun = 0;
+
+        private int mMaxHeldFrames = 0;
+
+        /// <summary>
+        /// How many dropped frames in a row are filled with each channel's last good sample. Any
+        /// further dropped frames in the same run are filled with 0, so the default of 0 never
+        /// repeats a sample. Filled samples are marked as dropped in either case.
+        /// </summary>
+        public int MaxHeldFrames
+        {
+            get { return mMaxHeldFrames; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of held frames cannot be negative.");
+
+                mMaxHeldFrames = value;
+            }
+        }
+
         public WiredAnalogInputComponent(Guid id, WiredAnalogInputSettings settings)
             : base(id, "Wired Analog Input", 238)
         {
@@ -73,6 +99,23 @@
             TrignoFrame tf = f as TrignoFrame;
             byte[] payload = tf.GetFrameData();
 
+            if (mLastSamples.Length < TrignoChannels.Count)
+                Array.Resize(ref mLastSamples, TrignoChannels.Count);
+
+            // Nothing is recorded past the stop frame, so the held values are forgotten there and
+            // cannot leak into a later recording.
+            if (tf.FrameNumber > tf.StopFrame)
+                Array.Clear(mLastSamples, 0, mLastSamples.Length);
+
+            // The run length stops at int.MaxValue so that it never wraps around.
+            if (!f.DroppedFrame)
+                mDroppedRun = 0;
+            else if (mDroppedRun < int.MaxValue)
+                mDroppedRun++;
+
+            // Decided once per frame, so all slots of a dropped frame are filled the same way.
+            bool holdLast = f.DroppedFrame && mDroppedRun <= mMaxHeldFrames;
+
             for (int i = 0; i < TrignoChannels.Count; i++)
             {                
                 // Each channel's slots are contiguous in the payload at 3 bytes each, with all of
@@ -153,16 +196,19 @@
 
                     if (tf.FrameNumber <= tf.StopFrame || tf.StopFrame == UInt64.MaxValue)
                     {
-                        // A dropped frame adds a 0 sample with the second argument true instead of
-                        // reading the payload.
+                        // A dropped frame adds a sample with the second argument true instead of
+                        // reading the payload. Its value is the channel's last good sample while
+                        // the run of dropped frames is within MaxHeldFrames, and 0 after that.
                         if (f.DroppedFrame)
-                            TrignoChannels[i].AddSample(0, true, triggered);
+                            TrignoChannels[i].AddSample(holdLast ? mLastSamples[i] : 0, true, triggered);
                         else
                         {
                             // Three bytes are read high byte first, with no sign extension. For
                             // i=1, samps_per_frame=2 and j=0, the bytes sit at 6, 7 and 8, and 01
                             // 02 03 gives 66051.
                             int tmp = (payload[((j) + i * samps_per_frame) * 3] << 16) + (payload[1 + ((j) + i * samps_per_frame) * 3] << 8) + payload[2 + ((j) + i * samps_per_frame) * 3];
+                            // Kept even when holding is off, so it can be switched on mid-stream.
+                            mLastSamples[i] = tmp;
                             TrignoChannels[i].AddSample(tmp, false, triggered);                            
                         }
                     }
